Tour searches can finish out of order. Each search fetches tours, then companies, then all their images before it shows anything, and nothing ties a finished search to what the user asked for last. A slow earlier search can therefore replace the results of a newer one, or swap the tour list just after a tour has been picked to open. Only the latest search should reach the menu. Menu code also needs a way to call off a running search, and successfully fetching a tour to open should call it off too. Abandoned searches should stop fetching early and leave the displayed list alone.

A search here is a long coroutine. It asks for tours, then for companies, then walks through every tour logo and every company's images one at a time, and only after all of that does it write TourDataList and CompanySearchResultsList and redraw the menu. The length of that chain depends on how many results come back and how slow each image is, so two searches started close together have no reason to finish in the order they began.

The cause is that GetTourSearchResults simply starts another coroutine and keeps no record of it. When GetSearchResults reaches its end, the only thing it has asked along the way is whether both replies arrived. It never asks whether anybody still wants them. Whichever search ends last wins, and that is the broad, slow one at least as often as the one the user typed last.

Take a user who searches for "museum" and then, before anything appears, for "harbour". Suppose the first text matches many tours with logos and the second matches two. Under the present lines the harbour search stores its two tours and draws them, then the museum search finishes its images and overwrites TourDataList with the museum tours. The menu now answers a question the user has already replaced. With numbered searches, on a fresh instance, museum runs as number 1 and harbour as number 2; at its next check museum finds that the current number is 2 and ends, so the harbour tours stay.

The same gap matters when a tour is opened. GetToursUrlRequest works out an index, saves it as tour_index and raises the scene change event. If tour_index becomes 3 and a search then finishes, TourDataList is a different list, and entry 3 is either another tour or nothing at all. The tour scene probably reads that index from the same list, so the replacement would send the user to the wrong place.

I want to solve this with one counter, currentSearch. Starting a search raises it and hands the new value to the coroutine, and cancelling only raises it. A search is wanted exactly while its own number equals the counter. That makes replacing a search and cancelling one the same operation, so GetTourSearchResults can call CancelTourSearch first and then use the number that results. An integer is enough because nothing ever needs to know which older search it was, only that it is not the latest.

The obvious alternative is to stop the running coroutine. I would have to keep a handle from Coroutiner, and I would need to check what it returns and whether stopping the outer coroutine also stops the nested SendRequest or image load it is waiting on. Aborting the web request itself is worse, because an abort is probably reported as a request error and SendRequest could take it for a lost connection. Letting the request in flight end normally and then stepping out avoids both questions.

Where the checks go decides how much work an abandoned search still does. One check just before storing would already give correct results, but the search would go on downloading images nobody will see. So I also check after the tour reply, after the company reply, before each tour logo and before each company's images. What remains after a cancel is at most the request in progress, or the rest of one company's logo and background pair, since GetCompanyImages loads those together.

The final check has to sit directly before the results are written. From there to UpdateCompanyList there is no yield, so no other coroutine can slip in between the test and the writes. That also keeps the two result lists consistent with each other: either both come from this search or neither does. The accordion dropdown is disabled in the same stretch, so a cancelled search never leaves it disabled with no results to go with it.

GetTourLogos is shared with the plain tour list, which has no search number. I give it an optional condition instead of the number, so the helper stays unaware of searches and a caller that passes nothing loads every logo as it does now. The search passes a lambda comparing its number with the counter, and because the lambda reads the field each time, it notices a change made while a logo is loading. A list of 40 logos abandoned during the fifth stops before the sixth.

For opening a tour, I put the cancel inside the success callback, before tour_index is saved. Doing it when the request starts would throw away a search even if the fetch fails and the user stays on the menu. A search that completes before the callback does no harm, since the index is worked out inside the callback after that. A search started after the callback but before the scene changes is still allowed to run; that is a deliberate new request in a very short window, and I leave it.

There is one consequence to accept knowingly. If harbour replaces museum and harbour then fails, museum does not come back; the list shown before either search stays. I think that is right, because showing results for an older text would be the very confusion I am removing. Cancelling when nothing is running merely raises the counter and is harmless. Existing calls to GetTourSearchResults keep their signature, and a lone search sends the same two requests in the same order and stores the same results.

A test should hold back the replies to a first search, let a second one complete, then release the first and assert that TourDataList and CompanySearchResultsList still hold the second's data. Another should cancel during the logo phase and assert that neither list changes and that no further logos are requested. A third should fetch a tour to open while a search is pending and check that the entry at tour_index is still that tour after the search replies arrive. Finally, a single undisturbed search should still store both lists.

@@ -6,7 +6,8 @@
  * HTTP-error or success branch. Success callbacks parse JSON with Read, store the results in
  * AccountManager.Instance, then call MainMenu through UIManager to redraw. IsOnline is shared
  * state: SendRequest clears it on a network error, Update then shows the connection panel, and
- * only PingServer sets it again.
+ * only PingServer sets it again. Searches are numbered through currentSearch, and one whose number
+ * is no longer current ends without storing or drawing anything.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,12 @@
     public bool IsLoggedIn { get; set; }
     public bool IsOnline { get; private set; }
 
+    /// <summary>
+    /// Number of the latest search. A running search compares its own number with this one and ends
+    /// once they differ, which happens when a newer search starts or CancelTourSearch is called.
+    /// </summary>
+    private int currentSearch;
+
     ServerManager()
     {
         // Starts true so the connection panel stays hidden until a request actually finds no
@@ -339,32 +346,59 @@
 
     /// <summary>
     /// The found tours take the place of the tour list, while SortedDataList keeps the full list
-    /// for when the search is cleared.
+    /// for when the search is cleared. Only the latest search is shown: starting one abandons any
+    /// that is still running.
     /// </summary>
     public void GetTourSearchResults(string text)
     {
+        // Raises currentSearch, and the new value becomes this search's number.
+        CancelTourSearch();
         // Escaping keeps spaces or "&" in the text from breaking the URL; the same
         // "search?query=..." tail is used for both the tour and the company search.
-        Coroutiner.StartCoroutine(GetSearchResults("search?query=" + UnityWebRequest.EscapeURL(text)));
-    }
-
-    private IEnumerator GetSearchResults(string query)
+        Coroutiner.StartCoroutine(GetSearchResults("search?query=" + UnityWebRequest.EscapeURL(text), currentSearch));
+    }
+
+    /// <summary>
+    /// Abandons the running search, if there is one. The tour list stays as it is, and results that
+    /// are already shown are not removed.
+    /// </summary>
+    public void CancelTourSearch()
+    {
+        // The request in progress is left to finish; the search ends at its next check.
+        currentSearch++;
+    }
+
+    private IEnumerator GetSearchResults(string query, int search)
     {
         AllTourData tours = null;
         AllCompanyData companies = null;
         yield return SendRequest("GET", "api/tours/" + query, null, text => tours = Read<AllTourData>(text));
+        if (search != currentSearch)
+        {
+            yield break;
+        }
         yield return SendRequest("GET", "api/companies/" + query, null, text => companies = Read<AllCompanyData>(text));
-        // Both searches must succeed; if either fails nothing is stored and the previous list
-        // stays shown.
-        if (tours == null || companies == null)
+        // Both searches must succeed and still be wanted; otherwise nothing is stored and the
+        // previous list stays shown.
+        if (search != currentSearch || tours == null || companies == null)
         {
             yield break;
         }
-        yield return GetTourLogos(tours.data);
+        yield return GetTourLogos(tours.data, () => search == currentSearch);
         foreach (CompanyData company in companies.data)
         {
+            if (search != currentSearch)
+            {
+                yield break;
+            }
             // Each company's images load in turn; a failed image only leaves that sprite unset.
             yield return GetCompanyImages(company);
+        }
+        // Nothing below yields, so a search that passes this check stores and shows all of its
+        // results together.
+        if (search != currentSearch)
+        {
+            yield break;
         }
 
         AccountManager.Instance.TourDataList = tours;
@@ -418,6 +452,8 @@
             {
                 tours[index] = tour;
             }
+            // A search still running would replace the list that index points into.
+            CancelTourSearch();
             // PlayerPrefs keeps the value across the scene change requested below.
             PlayerPrefs.SetInt("tour_index", index);
             // Raised only on success, so a failed fetch leaves the scene as it is.
@@ -631,10 +667,18 @@
         return Read<ErrorData>(text).errors;
     }
 
-    private IEnumerator GetTourLogos(List<TourData> tours)
+    /// <summary>
+    /// Loads the logos one after another. isWanted is asked before each one, and the rest are
+    /// skipped once it returns false; without it every logo is loaded.
+    /// </summary>
+    private IEnumerator GetTourLogos(List<TourData> tours, Func<bool> isWanted = null)
     {
         foreach (TourData tour in tours)
         {
+            if (isWanted != null && !isWanted())
+            {
+                yield break;
+            }
             // Each loop pass gets its own tour variable, so each sprite is assigned to the tour it
             // was fetched for.
             yield return GetSprite(tour.company_logo, sprite => tour.spriteLogo = sprite);
